When a quest or raid raises the player several levels at once, the level-up popup jumps straight to the final numbers and shows only the last level's comment, so the levels passed on the way go unmentioned.

The popup should open on the old level and climb one level at a time, marking each level, cost and tech point value as it changes. A long climb must stay short, and the hero should cheer only at the top. Comments of all gained levels should take turns, current one first, without blanks or repeats. Return still works mid-climb; behind the rating prompt, final numbers show at once.

The popup is filled once, in SetData. The old labels take n_OldLevel, the new ones take the level in m_SelfData, and both sides are final before the window becomes visible. Nothing on the right-hand side ever moves, so a gain of one level and a gain of five look alike except for the digits.

The comment is the more serious loss. Its string id is 6000 plus the current level, so going from 9 to 12 reads string 6012 and never touches 6010 or 6011. If those lines announce something specific to their level, which is probably their purpose, the player has no other chance in this popup to read them. Multi-level gains are a normal case here: the quest, raid and battle report code all record the earlier level in n_OldLevel before calling Create, and one large reward can span several levels.

Play already has a natural place for a climb. It waits 1 second, builds an array of fifty half-sine keyframes that nothing in the coroutine goes on to use, waits another 0.6 seconds, and then switches the sprite prefix to the c-00 frame. The gap between the two waits is where the numbers should move. The keyframe array can go, because the pulse I want on a changing label is the same half-sine and can be computed directly each frame.

So SetData keeps the target in m_nToLevel and opens the right-hand labels on the old level, and Play raises m_nShownLevel one at a time until it reaches the target. I copy the target instead of reading the live level on every step, since the present labels are also frozen when the popup is filled. A later change to player data should not stretch a climb that is already running.

With 9 to 10, the present code shows 10 from the first frame and cheers at 1.6 seconds. In the new flow the right side opens on 9, turns to 10 at 1 second, and the cheer still comes at 1.6 with the alpha highlight 0.1 later. The common case therefore keeps its sprite timing, and only the moment the number appears is different.

With 9 to 12, the present code again shows 12 immediately. In the new flow the labels read 10 at about 1.0 second, 11 at 1.6 and 12 at 2.2, and the hero cheers at about 2.8. Cost and tech points come from the same two tables as before, looked up for whichever level is showing, so each intermediate value is a real table entry and not an interpolation.

I did consider rolling the cost and tech point numbers smoothly between the two ends. That would display values belonging to no level, and it would need arithmetic on what GetExp returns, where this code only ever turns it into text. Stepping by level avoids both problems and matches how the game grants the values.

A fixed 0.6 seconds per level would become tedious on a large gain, so the time between the first and last step is capped at 3 seconds. Five levels have four gaps and take 2.4 seconds untouched. Seven levels have six gaps, which would be 3.6, so each shrinks to 0.5. At thirty levels a gap is roughly a tenth of a second. The pulse length is limited to the gap as well, so one pulse is due to end when the next begins.

Only labels whose text really changes should pulse. If the party cost is the same at two neighbouring levels, pulsing it would claim a gain that did not happen, so ShowLevel compares the text before starting one. The pulse multiplies the label's own local scale instead of assigning a fixed size, because the prefab may well use that scale for the font size. The resting scale is stored with the pulse, so a restart in the middle cannot make a label creep larger.

For comments, tying each one to its climb step would leave it up for 0.6 seconds or less, too short to read. Instead they take turns every 3 seconds, independently of the climb. The current level's comment comes first, exactly the text the popup opens with today, so someone who closes quickly misses nothing they get now. After it come the passed levels in ascending order, and then the cycle repeats. For 9 to 12 that is 6012, 6010, 6011. A short fade softens each change, but the first page appears at full strength so the opening does not flicker.

An intermediate level may have no comment, or several may share one stock sentence. Empty strings and duplicates are skipped when the pages are collected, while the current level's entry always stays, as it does now. With a single page left UpdateComment returns at once, so a one-level gain has a still comment without any fade. The fixed second line from string 5706 remains under every page.

If the old level equals the current one, or is somehow higher, there is nothing to climb. Taking the smaller of the two for the opening makes the right side show the current level, the loop in Play never runs, and the comment list holds one entry. That is what the labels show today in the same situation.

The return button should not have to wait for the show. Destroying the object ends the coroutine with it, so closing in the middle is safe. The rating prompt is different, because the popup stays alive beneath the alert. Numbers ticking away behind a question are a distraction, so clickFiveStarBtn calls FinishClimb first. It puts the target level on the labels, and since Play checks m_nShownLevel in its loop condition, the climb simply ends there without a separate flag.

Checks should pin the opening state and the steps for gains of zero, one, three and thirty levels: which level is shown after each wait, that the last is always the target, and that the sprite prefix changes only 0.6 seconds after the final step. The comment pages deserve a case with an empty string and one with a repeated string. It is also worth confirming that every label returns to its original scale, and that opening the rating prompt halfway leaves the final values in place. How strong the pulse looks on the real prefab still has to be judged by eye.

@@ -1,10 +1,11 @@
 /*
- * Shows the level-up popup: old and new level, cost and tech point values for both levels, a
- * level-dependent comment, and the main hero's animated sprite over a particle effect. Create
- * loads and parents the prefab, fills the labels, activates it and starts the animation coroutine.
- * The coroutine switches the sprite animation and then enables a looping alpha highlight in
- * Update. Closing runs the caller's callback and destroys the popup, though on TW it may first
- * show a rating prompt or close differently.
+ * Shows the level-up popup: old and new level, cost and tech point values for both levels, the
+ * comments of the gained levels, and the main hero's animated sprite over a particle effect.
+ * Create loads and parents the prefab, fills the labels, activates it and starts the animation
+ * coroutine. The coroutine climbs from the old level to the new one a level at a time, switches
+ * the sprite animation and then enables a looping alpha highlight in Update. Update also pulses
+ * the labels that changed and turns the comment pages. Closing runs the caller's callback and
+ * destroys the popup, though on TW it may first show a rating prompt or close differently.
  */
 using System.Collections;
 using TELRELIN.GameData;
@@ -44,8 +45,44 @@
     private float m_fLastStartTime = 0;
 
     /// <summary>
-    /// Static level from before the level-up. SetData and Return compare it with the current level,
-    /// so it must be set before Create.
+    /// Level the climb ends on, copied by SetData, and the level the "now" labels show at present.
+    /// Play raises the second one until it reaches the first.
+    /// </summary>
+    private int m_nToLevel = 1;
+    private int m_nShownLevel = 1;
+    /// <summary>
+    /// Seconds between two steps of the climb. The steps move closer together when the time from
+    /// the first to the last one would exceed m_fMaxClimbTime.
+    /// </summary>
+    private float m_fStepTime = 0.6f;
+    private float m_fMaxClimbTime = 3f;
+
+    /// <summary>
+    /// A running pulse of one label. The scale at rest is kept so the label returns to it exactly.
+    /// </summary>
+    private class LabelPop
+    {
+        public UILabel m_Label = null;
+        public Vector3 m_BaseScale = Vector3.one;
+        public float m_fStartTime = 0;
+    }
+    private System.Collections.Generic.List<LabelPop> m_LabelPops = new System.Collections.Generic.List<LabelPop>();
+    private float m_fPopTime = 0.3f;
+
+    /// <summary>
+    /// Comments of the gained levels, the current level first. With two or more, Update shows each
+    /// for m_fCommentTime seconds in turn and fades between them.
+    /// </summary>
+    private System.Collections.Generic.List<string> m_CommentPages = new System.Collections.Generic.List<string>();
+    private int m_nCommentPage = 0;
+    private float m_fCommentTime = 3f;
+    private float m_fCommentFadeTime = 0.25f;
+    private float m_fCommentStartTime = 0;
+    private float m_fCommentAlpha = 1f;
+
+    /// <summary>
+    /// Static level from before the level-up. SetData starts the climb from it and Return compares
+    /// it with the current level, so it must be set before Create.
     /// </summary>
     public static int n_OldLevel = 1;
 
@@ -92,6 +129,9 @@
 
     void Update()
     {
+
+        UpdateLabelPops();
+        UpdateComment();
 
         if (m_bStartAlphaAnim)
         {
@@ -123,24 +163,87 @@
         }
     }
 
+    /// <summary>
+    /// Swells each pulsing label up to 1.3 times its size and back, then drops the finished pulse.
+    /// </summary>
+    void UpdateLabelPops()
+    {
+        for (int i = m_LabelPops.Count - 1; i >= 0; --i)
+        {
+            LabelPop pop = m_LabelPops[i];
+            float fIndex = (Time.time - pop.m_fStartTime) / m_fPopTime;
+            if (fIndex >= 1f)
+            {
+                pop.m_Label.transform.localScale = pop.m_BaseScale;
+                m_LabelPops.RemoveAt(i);
+            }
+            else
+            {
+                pop.m_Label.transform.localScale = pop.m_BaseScale * (1f + Mathf.Sin(Mathf.PI * fIndex) * 0.3f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the comment pages. A single page stays as SetData left it.
+    /// </summary>
+    void UpdateComment()
+    {
+        if (m_CommentPages.Count < 2)
+        {
+            return;
+        }
+
+        float fElapsed = Time.time - m_fCommentStartTime;
+        int nPage = (int)(fElapsed / m_fCommentTime) % m_CommentPages.Count;
+        if (nPage != m_nCommentPage)
+        {
+            ShowCommentPage(nPage);
+        }
+
+        // fEdge is the distance in seconds to the nearer end of the page. The very first page is
+        // already visible when the popup opens, so it does not fade in.
+        float fInPage = fElapsed % m_fCommentTime;
+        float fEdge = Mathf.Min(fInPage, m_fCommentTime - fInPage);
+        if (fElapsed < m_fCommentFadeTime)
+        {
+            fEdge = m_fCommentFadeTime;
+        }
+        m_Comment.alpha = m_fCommentAlpha * Mathf.Clamp01(fEdge / m_fCommentFadeTime);
+    }
+
 	public void PlayAnim()
     {
         StartCoroutine(Play());
     }
 
     /// <summary>
-    /// Waits 1.6s, swaps the looping animation from the "w-" frames set in SetData to a "c-00"
-    /// prefix, then after 0.1s more turns on the alpha highlight.
+    /// Waits 1s on the old level, then climbs to the new one a level at a time. 0.6s after the last
+    /// step it swaps the looping animation from the "w-" frames set in SetData to a "c-00" prefix,
+    /// then after 0.1s more turns on the alpha highlight.
     /// </summary>
     IEnumerator Play()
     {
         yield return new WaitForSeconds(1f);
 
-        Keyframe[] sin90Frame = new Keyframe[50];
-        for (int i = 0; i < sin90Frame.Length; i++)
-        {
-            float fIndex = (float)i / (float)sin90Frame.Length;
-            sin90Frame[i] = new Keyframe(fIndex, Mathf.Sin(Mathf.PI * fIndex));
+        // Example: 3 levels have 2 gaps of 0.6s. 7 levels have 6 gaps, which shrink to 0.5s so that
+        // together they last no more than m_fMaxClimbTime.
+        int nSteps = m_nToLevel - m_nShownLevel;
+        float fStepTime = m_fStepTime;
+        if (nSteps > 1)
+        {
+            fStepTime = Mathf.Min(m_fStepTime, m_fMaxClimbTime / (nSteps - 1));
+        }
+        m_fPopTime = Mathf.Min(m_fPopTime, fStepTime);
+
+        // FinishClimb may reach the last level during a wait, which ends the loop as well.
+        while (m_nShownLevel < m_nToLevel)
+        {
+            ShowLevel(m_nShownLevel + 1, true);
+            if (m_nShownLevel < m_nToLevel)
+            {
+                yield return new WaitForSeconds(fStepTime);
+            }
         }
 
         yield return new WaitForSeconds(0.6f);
@@ -159,8 +262,9 @@
     }
 
     /// <summary>
-    /// Order matters. SetData runs before the popup becomes visible. PlayAnim runs after SetActive
-    /// because Unity cannot start a coroutine on an inactive object.
+    /// Order matters. SetData runs before the popup becomes visible, so it opens on the old level.
+    /// PlayAnim starts the climb and runs after SetActive because Unity cannot start a coroutine on
+    /// an inactive object.
     /// </summary>
     public static LvUpTip Create(CloseDo CloseDo = null)
     {
@@ -184,18 +288,21 @@
 
     void SetData()
     {
-        // The labels show the old and current level. Cost and tech point values are looked up for
-        // each level in their tables.
+        // The old labels keep the old level. Cost and tech point values are looked up for each
+        // level in their tables.
         m_OldLv.text = _STRINGDATA_.GetString(172) + n_OldLevel;
-        m_NowLv.text = _STRINGDATA_.GetString(172) + GData.PlayerParams.m_SelfData.nLevel;
         m_CostOldValue.text = _EXPDATA_.g_PartyCostPoint.GetExp(n_OldLevel).ToString();
-        m_CostNowValue.text = _EXPDATA_.g_PartyCostPoint.GetExp(GData.PlayerParams.m_SelfData.nLevel).ToString();
         m_TPOldValue.text = _EXPDATA_.g_TechPoint.GetExp(n_OldLevel).ToString();
-        m_TPNowValue.text = _EXPDATA_.g_TechPoint.GetExp(GData.PlayerParams.m_SelfData.nLevel).ToString();
-
-        // The comment string id is offset by the current level, e.g. level 12 reads string 6012,
-        // followed by a fixed second line.
-        m_Comment.text = _STRINGDATA_.GetString((uint)(6000+GData.PlayerParams.m_SelfData.nLevel)) + "\n" + _STRINGDATA_.GetString(5706);
+
+        // The "now" labels start on the old level too and Play climbs from there. Without a gain
+        // they show the current level at once.
+        m_nToLevel = GData.PlayerParams.m_SelfData.nLevel;
+        ShowLevel(Mathf.Min(n_OldLevel, m_nToLevel), false);
+
+        CollectCommentPages(n_OldLevel);
+        m_fCommentAlpha = m_Comment.alpha;
+        m_fCommentStartTime = Time.time;
+        ShowCommentPage(0);
 	
 		DB_HERO_DATA DB_Hero = GData.PlayerParams.GetMainHero();
         ProtoHero hero = new ProtoHero(DB_Hero);
@@ -219,6 +326,93 @@
     }
 
     /// <summary>
+    /// Puts one level with its cost and tech point values on the "now" labels. With bPop, the
+    /// labels whose text changes pulse once.
+    /// </summary>
+    void ShowLevel(int nLevel, bool bPop)
+    {
+        m_nShownLevel = nLevel;
+        SetNowLabel(m_NowLv, _STRINGDATA_.GetString(172) + nLevel, bPop);
+        SetNowLabel(m_CostNowValue, _EXPDATA_.g_PartyCostPoint.GetExp(nLevel).ToString(), bPop);
+        SetNowLabel(m_TPNowValue, _EXPDATA_.g_TechPoint.GetExp(nLevel).ToString(), bPop);
+    }
+
+    void SetNowLabel(UILabel label, string strText, bool bPop)
+    {
+        if (label.text == strText)
+        {
+            return;
+        }
+
+        label.text = strText;
+        if (bPop)
+        {
+            StartPop(label);
+        }
+    }
+
+    /// <summary>
+    /// Starts the pulse of a label. One that is still pulsing starts over from its scale at rest.
+    /// </summary>
+    void StartPop(UILabel label)
+    {
+        for (int i = 0; i < m_LabelPops.Count; ++i)
+        {
+            if (m_LabelPops[i].m_Label == label)
+            {
+                m_LabelPops[i].m_fStartTime = Time.time;
+                return;
+            }
+        }
+
+        LabelPop pop = new LabelPop();
+        pop.m_Label = label;
+        pop.m_BaseScale = label.transform.localScale;
+        pop.m_fStartTime = Time.time;
+        m_LabelPops.Add(pop);
+    }
+
+    /// <summary>
+    /// Shows the last level at once. The loop in Play ends by itself afterwards.
+    /// </summary>
+    void FinishClimb()
+    {
+        if (m_nShownLevel < m_nToLevel)
+        {
+            ShowLevel(m_nToLevel, false);
+        }
+    }
+
+    /// <summary>
+    /// The comment string id is offset by the level, e.g. level 12 reads string 6012. The current
+    /// level always comes first. The levels passed on the way follow in ascending order, without
+    /// empty or repeated comments. Example: going from 9 to 12 gives 6012, 6010, 6011.
+    /// </summary>
+    void CollectCommentPages(int nFromLevel)
+    {
+        m_CommentPages.Clear();
+        m_CommentPages.Add(_STRINGDATA_.GetString((uint)(6000 + m_nToLevel)));
+
+        for (int nLevel = nFromLevel + 1; nLevel < m_nToLevel; ++nLevel)
+        {
+            string strComment = _STRINGDATA_.GetString((uint)(6000 + nLevel));
+            if (!string.IsNullOrEmpty(strComment) && !m_CommentPages.Contains(strComment))
+            {
+                m_CommentPages.Add(strComment);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every page is followed by the same fixed second line.
+    /// </summary>
+    void ShowCommentPage(int nPage)
+    {
+        m_nCommentPage = nPage;
+        m_Comment.text = m_CommentPages[nPage] + "\n" + _STRINGDATA_.GetString(5706);
+    }
+
+    /// <summary>
     /// Handler for the return button. On TW, a new level that is a multiple of 5 closes at once.
     /// Crossing from below 11 to 11 or more, with string 170 present and the vote switch on, opens
     /// the rating prompt instead. Example: going from 9 to 11 gives the prompt, but going from 9 to
@@ -302,10 +496,12 @@
 
     /// <summary>
     /// The yes/no alert is placed at z -1550, 50 beyond the popup's -1500. Its handlers close this
-    /// popup.
+    /// popup. Until then the popup stays behind the alert, so a running climb is finished first.
     /// </summary>
     IEnumerator clickFiveStarBtn()
     {
+        FinishClimb();
+
         AlertYesNo.Create(GData.m_MainPanel.transform,
                 new Vector3(0f, 0f, -1550f),
                 _STRINGDATA_.GetString(220),
